Every row read from vas.ginsfrm carries rokmes_od and rokmes_do, yet the reader has no way to ask for the rows that apply in one given period. Server code has to load the list and work that out itself, and an empty bound is easily mishandled. Please add a read operation, GetDataProObdobi, which takes a period as an integer, the usual filters and the optional newTransaction flag. It should return only the rows whose range contains that period, both ends included, with an empty bound counting as unlimited. The existing GetData must keep its results.

The reader has one query over vas.ginsfrm. It selects rokmes_od and rokmes_do along with aktivita, and the only restriction is whatever VytvorWhere builds from the caller's filters. The two columns reach the caller as plain data, and nothing in the query relates them to each other or to a period. I read them as the lower and upper bound of a row's validity, which is probably what they are, since they are a matching pair on the same row.

The question "which rows apply in this period" is therefore left to every piece of server code that needs it. The filters can probably compare single columns, but a range test needs both bounds at once, and each of them needs an alternative for an empty value. In SQL a comparison with NULL is not true, so a plain rokmes_do >= 202406 silently drops a row that has no end. That mistake is easy to make and hard to notice, so I want the rule written once, next to the query that owns these columns.

Take three rows and an empty filter set, assuming that leaves the rows unrestricted. Row A has rokmes_od 202401 and no rokmes_do, row B runs from 202301 to 202312, and row C has 202406 in both columns. Today the query has no period condition, so all three come back. When I ask the new operation for 202406, A passes because its lower bound is below and its upper bound is empty. C passes because both comparisons include equality, and B fails because 202312 is less than 202406. Asking for 202312 gives only B, since A and C start later.

I want both operations to share one column list, so that a column added later cannot appear in one and be missing in the other. The part that differs is the source of the rows, so the SELECT moves into a private method, NactiData, which receives the text placed after FROM. Trans_GetData passes vas.ginsfrm, and the assembled statement is then the same as the present one, down to the ginsfrm alias and the trailing WHERE. The result list that Trans_GetData creates at the top is never used, so it goes away as the body is rearranged.

For the period I put the condition in an inner SELECT that takes the place of the table, and I keep ginsfrm as the outer alias. The more obvious way is to write the period condition straight after WHERE and join it to the generated part with AND. That depends on what VytvorWhere and FillDto do when there are no filters, and I would rather not rest on it. With the inner SELECT the outer statement still ends in WHERE followed by the same object, so filters behave as they do for the plain table. The inner SELECT takes all columns, because a filter may well refer to one that is not among those returned.

Filtering the finished list in memory is the other option. It would read rows only to throw them away, and it would tie the rule to how the DTO represents an empty bound. The database already has both columns at hand, so the condition belongs there. The period is an int turned into text with the invariant culture, so what lands in the statement is always a plain number whatever the server's regional settings are. That is the only reason for the System.Globalization import.

The public method follows the usual shape for a server operation here. With newTransaction set it prepares the server context first and disconnects in the finally block, while without it the caller's context is used untouched. A GException passes through as it is, and anything else goes through GetUnexpectedException. I write it by hand, so it carries no generated-code attribute. Offering the operation to remote clients would mean extending the interface, which is a separate step; server code can call the class directly.

Two things about the data still have to be checked. I assume the bounds are stored as numbers, or at least in a form the database compares correctly with a number. I also assume that a missing bound is NULL and not zero or some very high value. A high upper value would work anyway, and so would a zero lower one, but a zero in rokmes_do would exclude the row. I deliberately do not validate the period, because the accepted form is whatever the columns hold, and aktivita stays a matter for the caller's filters.

Tests should pin down the edges: a period equal to rokmes_od, one equal to rokmes_do, and one just outside each. They should also cover rows with either bound empty and with both empty, the last of which must come back for every period. One case should combine a period with an ordinary filter, to show that both restrictions apply together. For GetData it is enough to confirm that the same filters still return rows regardless of their range.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 using Telvovio.Adm.Interface;
@@ -26,8 +27,16 @@
         /// <returns>Seznam dat.</returns>
         private List<GGinsfrmDto> Trans_GetData(params GFilter<GFilterReaderAdmGinsfrm>[] filters)
         {
-            var result = new List<GGinsfrmDto>();
+            return NactiData("vas.ginsfrm", filters);
+        }
 
+        /// <summary>
+        /// Nacte data ze zadaneho zdroje.
+        /// </summary>
+        /// <param name="zdroj">Tabulka nebo vnoreny SELECT se sloupci tabulky vas.ginsfrm.</param>
+        /// <param name="filters">Filtry.</param>
+        private List<GGinsfrmDto> NactiData(string zdroj, GFilter<GFilterReaderAdmGinsfrm>[] filters)
+        {
             var where = VytvorWhere("ginsfrm", filters);
 
             return FillDto<GGinsfrmDto>(@"SELECT ginsfrm.ixs_frm, 
@@ -37,7 +46,7 @@
                           ginsfrm.rokmes_od,
                           ginsfrm.rokmes_do,
                           ginsfrm.aktivita
-                 FROM vas.ginsfrm ginsfrm
+                 FROM " + zdroj + @" ginsfrm
                  WHERE ", where).ToList();
         }
 
@@ -83,6 +92,56 @@
 
         #endregion
 
+        #region GetDataProObdobi
+
+        /// <summary>
+        /// Vrati data platna v zadanem obdobi, prazdna mez znamena neomezenou platnost.
+        /// </summary>
+        /// <param name="rokmes">Obdobi ve stejnem tvaru jako rokmes_od a rokmes_do.</param>
+        /// <param name="filters">Filtry.</param>
+        private List<GGinsfrmDto> Trans_GetDataProObdobi(int rokmes, params GFilter<GFilterReaderAdmGinsfrm>[] filters)
+        {
+            var obdobi = rokmes.ToString(CultureInfo.InvariantCulture);
+
+            return NactiData(@"(SELECT platne.*
+                       FROM vas.ginsfrm platne
+                       WHERE (platne.rokmes_od IS NULL OR platne.rokmes_od <= " + obdobi + @")
+                         AND (platne.rokmes_do IS NULL OR platne.rokmes_do >= " + obdobi + @"))", filters);
+        }
+
+        /// <summary>
+        /// GetDataProObdobi
+        /// </summary>
+        public List<GGinsfrmDto> GetDataProObdobi(int rokmes, GFilter<GFilterReaderAdmGinsfrm>[] filters, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    ReinitServerContext();
+                }
+
+                return Trans_GetDataProObdobi(rokmes, filters);
+            }
+            catch (GException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw GetUnexpectedException(e);
+            }
+            finally
+            {
+                if (newTransaction)
+                {
+                    CondDbDisconnect();
+                }
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
